The navigation panel repeats its set of eight buttons in several places: the Linux height setup, the initial styles, the reset and highlight in SetActive, and the enabling in ToggleEnabled. A comment even warns that two of these lists must be kept in step by hand. If one is missed when an area is added or a style renamed, a button can stay highlighted or never light up, and nothing fails to compile. Each button's area, unselected style and enabling rule should be stated once. Highlighting, enabling and button heights must behave exactly as they do today.

The panel has eight buttons, and the code spells that set out again each time it needs it. The Linux branch sets Height to 60 on all eight by name. The constructor assigns eight unselected style names. SetActive assigns the same eight names again and then runs a switch with eight cases to pick the highlighted button. ToggleEnabled names seven of them, leaving out Settings on purpose.

None of these passages is wrong today. I compare the style names in the constructor with those in SetActive and they agree, and every button that gets a style also has a case. The weakness is that only discipline keeps it so. The comment above the constructor's style assignments says that both lists must stay in step when a button is added or renamed, which admits that one fact lives in two places.

The ways it can go wrong are quiet ones. Suppose a ninth button gets a case in the switch but no line in the reset part of SetActive. It lights up when its area becomes active and then never goes dark, so two buttons look selected. Suppose it gets the reset line but no case: it never lights up at all. A renamed style that is changed in only one list gives a button that starts out right and changes its look after the first navigation. The compiler accepts all three.

The cause is that the relation between an area, its button and its unselected style has no home of its own. It exists only as assignments scattered over methods. So I want one small record per button, holding the NavigationItem, the Button, the default style name and whether the button is exempt from disabling. The constructor, SetActive and ToggleEnabled then all walk the same array of records.

A cheaper step would be to pull the eight style assignments into a shared helper called from the constructor and from SetActive. That removes the duplicate the comment warns about, but it leaves the switch, the height block and the enabling list as three more enumerations of the same buttons. A missing case would still go unnoticed. For a little more code the record covers all of them, and the switch disappears because the area is simply one of the fields.

A dictionary from NavigationItem to Button is the other obvious shape. It makes the lookup of the selected button direct, but the style name and the enabling rule would need a second and third structure beside it, which brings the problem back. With eight entries, walking an array costs nothing worth counting. An array also keeps a fixed order and needs no additional import.

I leave the captions as direct assignments. Each is stated once, so there is nothing to drift apart, and Settings differs from the rest by taking a tooltip instead of a text. Pulling captions in would add a second special case to the record without removing any repetition. The record should carry only what several methods need.

Timing matters in the constructor. The button properties are set by XamlReader.Load, so the records cannot be built in a field initializer: that would run before the load, and C# does not let it refer to instance properties. I therefore build the array directly after the load call and before the platform check, which is the first code to use it. The field can still be readonly, since it is assigned once in the constructor and the set of buttons does not change afterwards.

SetActive needs some care about order. At present it first puts every button back to its default style and only then assigns "nav-selected" to one of them. It is tempting to do this in a single pass that picks the final style for each button. That differs in one case: when the active button is activated again, today it goes to its default style and back to "nav-selected", while a single pass would assign "nav-selected" over itself. Whether the toolkit reapplies a style in that case is something I would have to check, so I keep two passes and the sequence per button stays as it is.

Take SetActive(NavigationItem.Screenshot) while Live is highlighted. Under the present lines, Live.Style becomes "nav-live" in the reset, the other buttons get their own default names, and the Screenshot case sets Screenshots.Style to "nav-selected". Under the new lines the first loop assigns the same eight default names from the entries, and the second finds the entry whose Item is Screenshot and gives its button "nav-selected". The singular enum name against the plural button name is now recorded in one entry.

Take ToggleEnabled(false) as the second example. Today Live, Compare, Screenshots, Responsive, Analytics, TestManager and Selenium get Enabled set to false, and Settings is not touched. With the records, the loop skips any entry marked AlwaysEnabled, and only the Settings entry carries that mark, so the same seven buttons are disabled. It also matters that Settings is skipped rather than set to true, because the method has never written to that button. The mark defaults to false, so a new area takes part in disabling unless someone decides otherwise.

An item that matches nothing keeps its present outcome. Today a value without a case falls through the switch after the reset, leaving all buttons unselected. In the new form no entry matches, the second loop assigns nothing, and the result is the same. The summary of SetActive speaks of a case below, which would no longer be true, so its wording has to follow. The promise that at most one button ends up selected now rests on each area having a single entry, which is easy to see when the entries stand under one another.

For callers nothing moves. The main form holds this control as a public property, and the main view interface hands it out as an INavigationView, so the signatures of SetActive and ToggleEnabled stay as they are. The first still goes through Invoke and the second through AsyncInvoke. The record type and the array are private, so no one outside can come to depend on them. On Linux every button still gets a height of 60, and the order in which the heights are assigned should not matter.

A test would need an Eto application running, because both methods go through Application.Instance. Given that, I would loop over every NavigationItem that has a button, call SetActive, and check that exactly one button has the style "nav-selected" and the other seven have the names they started with. Activating the same item twice should give the same picture, and an undefined enum value should leave none selected. For ToggleEnabled, false should disable seven buttons and leave Settings enabled, and a following true should bring the seven back once the queued work has run.

@@ -4,6 +4,7 @@
  * localized captions, embedded PNG icons and a style name to each button. A button click records
  * the matching NavigationItem in SelectedItem and raises SelectionChanged. Highlighting changes
  * only through SetActive, which, like ToggleEnabled, runs its work on the UI thread.
+ * Both walk the list built in CreateEntries, which describes each button once.
  */
 using System;
 using RalmeNex.Enums;
@@ -40,25 +41,24 @@
 
         public NavigationItem SelectedItem { get; private set; }
 
+        // One entry per button. It can only be filled after the layout has been loaded.
+        private readonly NavigationEntry[] entries;
+
         public event EventHandler SelectionChanged;
 
         public NavigationControl()
         {
             XamlReader.Load(this);
+            entries = CreateEntries();
 
             // Linux gets taller buttons of 60 units each; other platforms keep the heights from
             // XAML.
             if (PlatformHelper.RunningPlatform() == Shared.Enums.Platform.Linux)
             {
-                Live.Height = 60;
-                Compare.Height = 60;
-                Screenshots.Height = 60;
-                Responsive.Height = 60;
-                Analytics.Height = 60;
-                Selenium.Height = 60;
-                Settings.Height = 60;
-                TestManager.Height = 60;
-
+                foreach (var entry in entries)
+                {
+                    entry.Button.Height = 60;
+                }
             }
 
             // Group headers use the Live button's font family and size in bold, so they match the
@@ -91,16 +91,34 @@
             // Settings receives a tooltip here instead of a text caption.
             Settings.ToolTip = Texte.Settings;
 
-            // Each button starts with its own unselected style name. SetActive resets to these
-            // same names, so both lists must stay in step when a button is added or renamed.
-            Live.Style = "nav-live";
-            Compare.Style = "nav-compare";
-            Screenshots.Style = "nav-screenshots";
-            Responsive.Style = "nav-responsive";
-            TestManager.Style = "nav-testmanager";
-            Analytics.Style = "nav-analytics";
-            Selenium.Style = "nav-selenium";
-            Settings.Style = "nav-settings";
+            // Each button starts with its own unselected style name.
+            ResetStyles();
+        }
+
+        /// <summary>
+        /// Describes every button once: its area, its unselected style name and whether it stays
+        /// usable while the others are disabled. A new button needs its entry here to take part
+        /// in styling, highlighting and enabling.
+        /// </summary>
+        private NavigationEntry[] CreateEntries() => new[]
+        {
+            new NavigationEntry(NavigationItem.Live, Live, "nav-live"),
+            new NavigationEntry(NavigationItem.Compare, Compare, "nav-compare"),
+            // The Screenshots button maps to the singular NavigationItem.Screenshot.
+            new NavigationEntry(NavigationItem.Screenshot, Screenshots, "nav-screenshots"),
+            new NavigationEntry(NavigationItem.Responsive, Responsive, "nav-responsive"),
+            new NavigationEntry(NavigationItem.TestManager, TestManager, "nav-testmanager"),
+            new NavigationEntry(NavigationItem.Analytics, Analytics, "nav-analytics"),
+            new NavigationEntry(NavigationItem.Selenium, Selenium, "nav-selenium"),
+            new NavigationEntry(NavigationItem.Settings, Settings, "nav-settings", alwaysEnabled: true)
+        };
+
+        private void ResetStyles()
+        {
+            foreach (var entry in entries)
+            {
+                entry.Button.Style = entry.DefaultStyle;
+            }
         }
 
         private void Live_Click(object sender, EventArgs e)
@@ -158,45 +176,18 @@
         /// Invoke runs on the UI thread and waits until it finishes. Every button is first reset to
         /// its default style, so at most one ends up as "nav-selected". For example,
         /// SetActive(Compare) after Live leaves Live as "nav-live" and Compare as "nav-selected".
-        /// An item with no case below leaves every button unselected.
+        /// An item without an entry leaves every button unselected.
         /// </summary>
         public void SetActive(NavigationItem item)=> Application.Instance.Invoke(() =>
         {
-            Live.Style = "nav-live";
-            Compare.Style = "nav-compare";
-            Screenshots.Style = "nav-screenshots";
-            Responsive.Style = "nav-responsive";
-            TestManager.Style = "nav-testmanager";
-            Analytics.Style = "nav-analytics";
-            Selenium.Style = "nav-selenium";
-            Settings.Style = "nav-settings";
-
-            switch (item)
-            {
-                case NavigationItem.Analytics:
-                    Analytics.Style = "nav-selected";
-                    break;
-                case NavigationItem.Compare:
-                    Compare.Style = "nav-selected";
-                    break;
-                case NavigationItem.Live:
-                    Live.Style = "nav-selected";
-                    break;
-                case NavigationItem.Screenshot:
-                    Screenshots.Style = "nav-selected";
-                    break;
-                case NavigationItem.Responsive:
-                    Responsive.Style = "nav-selected";
-                    break;
-                case NavigationItem.Settings:
-                    Settings.Style = "nav-selected";
-                    break;
-                case NavigationItem.Selenium:
-                    Selenium.Style = "nav-selected";
-                    break;
-                case NavigationItem.TestManager:
-                    TestManager.Style = "nav-selected";
-                    break;
+            ResetStyles();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Item == item)
+                {
+                    entry.Button.Style = "nav-selected";
+                }
             }
         });
 
@@ -206,13 +197,32 @@
         /// </summary>
         public void ToggleEnabled(bool enabled) => Application.Instance.AsyncInvoke(() =>
         {
-            Live.Enabled = enabled;
-            Compare.Enabled = enabled;
-            Screenshots.Enabled = enabled;
-            Responsive.Enabled = enabled;
-            Analytics.Enabled = enabled;
-            TestManager.Enabled = enabled;
-            Selenium.Enabled = enabled;
+            foreach (var entry in entries)
+            {
+                if (!entry.AlwaysEnabled)
+                {
+                    entry.Button.Enabled = enabled;
+                }
+            }
         });
+
+        /// <summary>
+        /// Ties a button to its application area and to the rules for showing it.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationItem Item { get; }
+            public Button Button { get; }
+            public string DefaultStyle { get; }
+            public bool AlwaysEnabled { get; }
+
+            public NavigationEntry(NavigationItem item, Button button, string defaultStyle, bool alwaysEnabled = false)
+            {
+                Item = item;
+                Button = button;
+                DefaultStyle = defaultStyle;
+                AlwaysEnabled = alwaysEnabled;
+            }
+        }
     }
 }
